An elementally slowed enemy gives misleading feedback as the effect runs out. Its tint fades over the last second, but its movement stays fully slowed until the very end and then snaps back to normal speed. Designers should be able to choose, per enemy, a slow that wears off gradually, with tint and speed recovering together over a length they can set. A slow shorter than that length should still start at full strength, and applying a new slow should restart the recovery. Bosses and regular enemies both need this. Enemies left unconfigured must behave as they do today.

The elemental slow has two outputs: a body tint and a movement multiplier. In UpdateElementalEffect the tint is a Color.Lerp from originalColor to a pale blue, with elementalDurationTimer passed straight in as the blend amount. Because Color.Lerp clamps that amount, the tint is full while more than a second remains and then fades through the last second. The multiplier has no such shape. Each frame cryoSpeedMulti receives elementalBossSlowMulti or elementalRegularSlowMulti as it stands, whatever the timer says.

So the two signals disagree for the whole last second. A player watching the colour drain away expects the enemy to be speeding up, yet it crawls at the same pace until ClearElementalEffect writes 1 into cryoSpeedMulti. The recovery is a single jump. For some enemies that may be the wanted feel, which is why I treat the gradual recovery as a choice and not as a correction applied to everybody.

I add a public bool, elementalSlowWearsOff, which is off by default, and a public float, elementalWearOffTime, which defaults to one second. Public fields on a MonoBehaviour appear in the inspector, so each enemy can be set up on its own. With the bool off, CurrentSlowMulti returns the multiplier it was handed, untouched, and the tint still uses the raw timer. I return early there instead of always interpolating with a strength of 1, because even a harmless rounding difference would be a change nobody asked for.

With the bool on, both outputs come from one number, ElementalStrength, which is 1 until the wear-off begins and then falls evenly to 0. The tint uses it as its blend amount and the speed uses it to interpolate between 1 and the full slow. Sharing the number is the point of the design: if the wear-off length is set to two seconds, the colour and the pace both take two seconds, and neither can drift from the other.

The simplest alternative is to reuse the raw timer for the speed as well, since the tint already does so. That fixes the length at one second and, worse, weakens short slows. Take a slow of 0.4 seconds with a multiplier of 0.5. Feeding 0.4 into the interpolation gives a multiplier of 0.8 at the very start, so the enemy never feels the slow that was configured. A faded tint on a brief effect is cosmetic, but a weakened slow changes play, so I do not want that shortcut.

To avoid it, the easing window is the smaller of elementalWearOffTime and the length of the current slow. The 0.4 second slow then eases over its own 0.4 seconds: it starts essentially at 0.5, stands at 0.75 when 0.2 seconds remain, and arrives at 1. Longer slows hold full strength first and only ease within the configured window.

That needs the length of the slow, and only the remaining time is at hand here. The timer is probably set by whatever applies the effect, and I would rather not depend on that code announcing a new slow. Instead Update remembers the value it left in elementalDurationTimer. If the timer holds anything else on the next active frame, something has set it in between, and its present value becomes elementalSlowLength. This is taken before Time.deltaTime is subtracted, so the length is the full amount given.

I compare for inequality and not just for an increase. A fresh slow that is shorter than what remained is still a fresh slow, and measuring it against the old length could start it partly faded. Exact comparison of floats is safe in this spot because one field is a plain copy of the other and no arithmetic happens between the copy and the check. The one undetected case is a slow whose duration exactly equals the remaining time, and there the enemy simply carries on along the same curve, which is tolerable. The tracking runs whether or not the option is on, so switching the option on during a slow also works.

A concrete long case shows the difference. Take a regular enemy with a multiplier of 0.5 and a three second slow. With 0.5 seconds left, the present lines give a half-faded tint and a multiplier of 0.5. With the option on and the default length, the strength is 0.5, so the tint is identical and the multiplier is 0.75. With 0.1 seconds left the present multiplier is still 0.5, while the new one is 0.95, so the final return to 1 is hardly noticeable. A boss follows the same curve from its own multiplier.

Two numeric edges matter. Once the timer passes zero the quotient is negative, and Mathf.Clamp01 holds the strength at 0, so the multiplier is 1 and never overshoots into a speed boost. A wear-off length of zero or less would mean a division by zero or a nonsensical window, so ElementalStrength returns 1 in that case. For a designer this reads as no easing at all: slow and tint both stay full until the effect is cleared. I state that beside the field, since with the option off the tint does still fade.

No extra call is needed to make the eased value count. UpdateElementalEffect already calls movementComp.UpdateSpeed after either branch has set the multiplier, so the movement side is told about each new value. How UpdateSpeed uses cryoSpeedMulti still has to be checked, though it presumably scales the speed by it, in which case intermediate values are fine.

A test should pin the default first: with the option off, the multiplier equals the configured one at 0.5 seconds left and the tint is halfway. With it on, I would check 0.75 at that same moment for a 0.5 multiplier, for both the boss and the regular branch. Further cases are the 0.4 second slow beginning near full strength, a new slow applied during the wear-off returning to full strength, and a zero length leaving both outputs at full.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy's per-frame status. Update runs the stun and network-health checks first. It
  * then switches the body to a blood texture once health falls low enough, and counts down an
- * elemental slow that tints the body and scales movement speed. Health and the death timer are
+ * elemental slow that tints the body and scales movement speed. The slow holds until it ends, or
+ * eases off together with the tint if elementalSlowWearsOff is set. Health and the death timer are
  * each stored twice, as an encrypted value and a masked copy, and every write here updates both.
  * For networked enemies, health follows the registry stat, and reaching zero starts a short death
  * countdown that ends in HandleDeath.
@@ -10,6 +11,19 @@
 
 public partial class EnemyStatus : MonoBehaviour {
 
+    // Off by default: the slow keeps its full strength until it ends. When on, the slow and the
+    // tint ease off together as the effect runs out.
+    public bool elementalSlowWearsOff = false;
+
+    // Seconds before the end at which the easing starts. Only used when elementalSlowWearsOff is
+    // on; zero or less keeps both the slow and the tint full until the end.
+    public float elementalWearOffTime = 1f;
+
+    // Duration the current slow was given, and the timer as Update last left it.
+    private float elementalSlowLength = 0f;
+
+    private float elementalTimerLastFrame = 0f;
+
     public virtual void Update () {
 
         UpdateStun();
@@ -34,7 +48,16 @@
         if (elementalEffectActive)
 
         {
+            // A timer that is not where the last frame left it belongs to a newly applied slow.
+            if (elementalDurationTimer != elementalTimerLastFrame)
+
+            {
+                elementalSlowLength = elementalDurationTimer;
+            }
+
             elementalDurationTimer -= Time.deltaTime;
+
+            elementalTimerLastFrame = elementalDurationTimer;
 
             UpdateElementalEffect();
 
@@ -164,23 +187,62 @@
 
     private void UpdateElementalEffect () {
 
-        // Color.Lerp clamps t to 0..1, so the tint stays full while more than one second remains
-        // and fades over the last second (0.5 s left gives halfway).
-        bodyMaterial.color = Color.Lerp(originalColor, new Color(0.5f, 0.7f, 1, 1), elementalDurationTimer);
+        // Color.Lerp clamps t to 0..1, so without wear-off the tint stays full while more than one
+        // second remains and fades over the last second (0.5 s left gives halfway). With wear-off
+        // it follows the strength of the slow.
+        float tintAmount = elementalDurationTimer;
+
+        if (elementalSlowWearsOff)
+
+        {
+            tintAmount = ElementalStrength();
+        }
+
+        bodyMaterial.color = Color.Lerp(originalColor, new Color(0.5f, 0.7f, 1, 1), tintAmount);
 
         if (EnemyRegistry.IsBoss(movementComp.enemyType))
 
         {
-            movementComp.cryoSpeedMulti = elementalBossSlowMulti;
+            movementComp.cryoSpeedMulti = CurrentSlowMulti(elementalBossSlowMulti);
         }
 
         else
 
         {
-            movementComp.cryoSpeedMulti = elementalRegularSlowMulti;
+            movementComp.cryoSpeedMulti = CurrentSlowMulti(elementalRegularSlowMulti);
         }
 
         movementComp.UpdateSpeed();
+    }
+
+    // Share of the slow still in force: 1 until the wear-off starts, then falling evenly to 0 as
+    // the timer runs out.
+    private float ElementalStrength () {
+
+        // A slow shorter than the wear-off time eases over its own length, so that it still starts
+        // at full strength.
+        float window = Mathf.Min(elementalWearOffTime, elementalSlowLength);
+
+        // Nothing to ease over.
+        if (!(window > 0))
+
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(elementalDurationTimer / window);
+    }
+
+    // Speed multiplier for this frame, between the full slow and normal speed (1).
+    private float CurrentSlowMulti (float fullSlowMulti) {
+
+        if (!elementalSlowWearsOff)
+
+        {
+            return fullSlowMulti;
+        }
+
+        return Mathf.Lerp(1f, fullSlowMulti, ElementalStrength());
     }
 
     private void ClearElementalEffect () {
